The path helper tests only exercise a tree one folder deep, so nothing checks that copying, emptying or deleting really recurses past the first level. The relative-path test covers a single climbing case, and several outcomes are never asserted: whether a failed copy leaves the existing file alone, whether an emptied folder then reports no contents, and whether an empty folder or an already-prefixed long path is handled. The tests should cover these cases and deeper trees, so that a regression in the recursive helpers or the path conversions is caught.

The shared helper `MakeTree` builds a root folder holding `a.txt` and a `sub` folder holding `b.txt`. Every folder-level test uses that tree: `HasFolderContents` and `EmptyFolderContents`, `CopyFolder`, and `TryDeleteDirectory`. With only one level of nesting, a `CopyFolder` that copied the top level and then one level of children, without real recursion, would still pass. So would an `EmptyFolderContents` that deleted files in subfolders but stumbled on folders inside them. The tree is too shallow to show that these helpers walk the whole hierarchy.

The most useful single step is to deepen the tree. I make `MakeTree` create `sub\deeper` in one `Directory.CreateDirectory` call and write `c.txt` with content "c" inside it. Because every folder test shares the helper, this tightens all of them together. `EmptyFolderContents` must now clear a two-level subtree for `Assert.Empty` to pass. `TryDeleteDirectory` must remove a root whose subfolder has its own subfolder. `CopyFolder` must recreate `sub\deeper` under a destination that does not exist yet. The comment above the call says the root and `sub` are created in one call, so I rewrite it to name `deeper` as well.

Deepening the tree alone would not catch a copy that skips the deeper level, because nothing looks there after the copy. So the copy test gains an assertion that `destination\sub\deeper\c.txt` reads "c" after the first copy. The same value is checked again after the overwriting copy, since that pass must also walk the whole tree.

The copy test has a second gap. When overwriting is off and `b.txt` already sits at the destination, the test only asserts that some `IOException` is thrown. It never checks that the file at the destination survives. A helper that deleted the target before attempting the copy would throw and still pass. I add an assertion right after `ThrowsAny` that `copied` still reads "b". That holds for any implementation that refuses to overwrite, because a refused copy leaves the target as it was. After the overwriting copy I also assert that the source's `sub\b.txt` still reads "changed", which shows the copy reads from the source and does not move or disturb it.

Next is the relative-path test. It has one pair: base `C:\my data\project\` and target `C:\my data\other files\report.txt`, giving `..\other files\report.txt` and back. That pins the one-level climb and shows that spaces come out unescaped and that separators are backslashes. It says nothing about a target inside the base folder, a target below it, or a climb of more than one level. I add a theory with the same base and three targets. `C:\my data\project\readme.txt` should give `readme.txt`. `C:\my data\project\docs\notes.txt` should give `docs\notes.txt`. `C:\other\report.txt` should give `..\..\other\report.txt`, climbing past `project` and `my data` to the drive root. Each case also feeds the relative result back through `ToAbsolutePath` with the same base and expects the original target, so the pair is pinned as a round trip rather than two unrelated conversions.

I choose a theory with inline data over more `Assert.Equal` lines in the existing fact. Each case is then reported separately, and the existing fact stays a simple worked example with its explanatory comment. The expected strings follow the conventions the existing assertion already shows: backslashes, and spaces kept as literal spaces.

For `HasFolderContents`, the test asserts true on a populated tree and false on a missing path. It never checks the ordinary empty case. Right after `EmptyFolderContents` the root exists and holds nothing, so I assert that `HasFolderContents(root)` is now false. That separates "exists" from "has contents", which is the distinction the helper's name promises. I also call `EmptyFolderContents` a second time on the already-empty folder and assert the folder still exists. Emptying should be idempotent, and a cleanup routine that throws on an empty folder would be an awkward trap for callers.

`TryDeleteDirectory` is only tried on a populated tree and on a missing folder. I add a separate fact that creates an empty folder named `empty` under `Folder` and expects `TryDeleteDirectory` to return true and the folder to be gone. A helper that only deleted through a recursive walk of the contents could mishandle a folder with nothing to walk. This pins that the empty case still counts as a successful delete.

The copy test copies only into a destination that does not exist yet or already holds the copied files, so the branch where the destination already exists but is empty goes untested. I add a fact that creates `destination` first and copies with overwriting off. Nothing clashes, so all three files, "a", "b" and the deeper "c", must arrive, and `c.txt` in the source must still read "c". Some copy helpers check for the destination and then fail or skip creating subfolders when it is already there, and this case would expose that.

The last gap is `ToLongPath`. It is tested only by applying it twice to `C:\data` and expecting `\\?\C:\data`. That shows a second call adds nothing, but it does not show directly that a path which arrives already prefixed is left alone, which is how a caller would usually meet the case. I add an assertion that `ToLongPath(@"\\?\C:\data")` returns `\\?\C:\data` unchanged. I also add one for `C:\my data\project`, expecting `\\?\C:\my data\project`, so that a path with a space and more than one segment is covered. Both follow from the behaviour the existing assertion already requires.

Some ideas I leave out on purpose. Read-only files, UNC inputs to `ToLongPath` and `GetUNCPath`, and paths on different drives would all need me to assume behaviour that nothing in these tests establishes. A guessed expectation there would pin whatever the helper happens to do rather than what it should do. `GetUniqueTempFolder` is already checked for existence, distinctness and emptiness, so it needs nothing more.

Each new or tightened test uses only the `PathHelpers` members the file already calls, plus `Directory`, `Path` and `System.IO.File` from the standard library, and xUnit's `Theory` and `InlineData`, which come from the package already imported. No existing assertion is loosened. The shared tree gets deeper, which only adds work for the helpers under test, and the temp-folder fixture still cleans up everything written beneath `Folder`.

@@ -9,10 +9,11 @@
         private string MakeTree(string name)
         {
             string root = Path.Combine(Folder, name);
-            // This creates the root and sub in one call.
-            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            // This creates the root, sub and deeper in one call.
+            Directory.CreateDirectory(Path.Combine(root, "sub", "deeper"));
             System.IO.File.WriteAllText(Path.Combine(root, "a.txt"), "a");
             System.IO.File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "b");
+            System.IO.File.WriteAllText(Path.Combine(root, "sub", "deeper", "c.txt"), "c");
             return root;
         }
 
@@ -24,6 +25,22 @@
             // my data, then goes down into other files.
             Assert.Equal(@"..\other files\report.txt", PathHelpers.ToRelativePath(@"C:\my data\project\", @"C:\my data\other files\report.txt"));
             Assert.Equal(@"C:\my data\other files\report.txt", PathHelpers.ToAbsolutePath(@"C:\my data\project\", @"..\other files\report.txt"));
+        }
+
+        //-------------------------------------------------
+        [Theory]
+        [InlineData(@"C:\my data\project\readme.txt", @"readme.txt")]
+        [InlineData(@"C:\my data\project\docs\notes.txt", @"docs\notes.txt")]
+        [InlineData(@"C:\other\report.txt", @"..\..\other\report.txt")]
+        public void RelativePathsOfWindowsPathsRoundTrip(string target, string relative)
+        {
+            const string basePath = @"C:\my data\project\";
+
+            // Files in and below the base folder need no climbing, and a folder outside my data
+            // climbs two levels to the drive root.
+            Assert.Equal(relative, PathHelpers.ToRelativePath(basePath, target));
+            // Turning the relative path back against the same base must give the original target.
+            Assert.Equal(target, PathHelpers.ToAbsolutePath(basePath, relative));
         }
 
         //-------------------------------------------------
@@ -41,6 +58,12 @@
             // Files and subfolders go, but the folder itself stays.
             Assert.True(Directory.Exists(root));
             Assert.Empty(Directory.GetFileSystemEntries(root));
+            // A folder that exists but holds nothing no longer counts as having contents.
+            Assert.False(PathHelpers.HasFolderContents(root));
+
+            // Emptying an already empty folder is harmless and still keeps the folder.
+            PathHelpers.EmptyFolderContents(root);
+            Assert.True(Directory.Exists(root));
         }
 
         //-------------------------------------------------
@@ -71,14 +94,20 @@
             PathHelpers.CopyFolder(source, destination, false);
             Assert.Equal("a", System.IO.File.ReadAllText(Path.Combine(destination, "a.txt")));
             Assert.Equal("b", System.IO.File.ReadAllText(copied));
+            Assert.Equal("c", System.IO.File.ReadAllText(Path.Combine(destination, "sub", "deeper", "c.txt")));
 
             System.IO.File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "changed");
             // A file already at the destination must make the copy fail when overwriting is off.
             // ThrowsAny also accepts IOException subclasses.
             Assert.ThrowsAny<IOException>(() => PathHelpers.CopyFolder(source, destination, false));
+            // The refused copy leaves the file already at the destination untouched.
+            Assert.Equal("b", System.IO.File.ReadAllText(copied));
 
             PathHelpers.CopyFolder(source, destination, true);
             Assert.Equal("changed", System.IO.File.ReadAllText(copied));
+            Assert.Equal("c", System.IO.File.ReadAllText(Path.Combine(destination, "sub", "deeper", "c.txt")));
+            // Copying reads from the source and leaves it as it was.
+            Assert.Equal("changed", System.IO.File.ReadAllText(Path.Combine(source, "sub", "b.txt")));
         }
 
         //-------------------------------------------------
@@ -95,6 +124,34 @@
 
         //-------------------------------------------------
         [Fact]
+        public void TryDeleteDirectoryRemovesAnEmptyFolder()
+        {
+            string root = Path.Combine(Folder, "empty");
+            Directory.CreateDirectory(root);
+
+            Assert.True(PathHelpers.TryDeleteDirectory(root));
+            Assert.False(Directory.Exists(root));
+        }
+
+        //-------------------------------------------------
+        [Fact]
+        public void CopyFolderIntoAnExistingEmptyFolder()
+        {
+            string source = MakeTree("source");
+            string destination = Path.Combine(Folder, "destination");
+            Directory.CreateDirectory(destination);
+
+            // An existing but empty destination has nothing to clash with, so overwriting can stay off.
+            PathHelpers.CopyFolder(source, destination, false);
+            Assert.Equal("a", System.IO.File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal("b", System.IO.File.ReadAllText(Path.Combine(destination, "sub", "b.txt")));
+            Assert.Equal("c", System.IO.File.ReadAllText(Path.Combine(destination, "sub", "deeper", "c.txt")));
+            // The source tree is left as it was.
+            Assert.Equal("c", System.IO.File.ReadAllText(Path.Combine(source, "sub", "deeper", "c.txt")));
+        }
+
+        //-------------------------------------------------
+        [Fact]
         public void GetUNCPathKeepsAPathOnADriveThatIsNotMapped()
         {
             // An unmapped drive has no UNC form, so the path comes back unchanged.
@@ -107,6 +164,10 @@
         {
             // A path that already has the \\?\ prefix must not get a second one.
             Assert.Equal(@"\\?\C:\data", PathHelpers.ToLongPath(PathHelpers.ToLongPath(@"C:\data")));
+            // A path that arrives already prefixed comes back unchanged.
+            Assert.Equal(@"\\?\C:\data", PathHelpers.ToLongPath(@"\\?\C:\data"));
+            // Spaces and several segments are kept as they are behind the prefix.
+            Assert.Equal(@"\\?\C:\my data\project", PathHelpers.ToLongPath(@"C:\my data\project"));
         }
     }
 }
